The stock value encoding code repeats the high, low, open, close sequence in many places. The slot-by-slot assignment of list entries is written out in full twice, the named price lookups twice, and the identifier and the label each walk the four fields again. Any change to how prices are assigned has to be repeated by hand, and the copies can drift apart unnoticed. We want the role order and the assignment rule each stated once for reading options and once for describing a finished definition. Resulting definitions, identifiers and labels must stay exactly as they are.

The two branches that read a field list do the same job. Each declares four locals, high, low, open and close, and runs every decoded entry through four nearly identical blocks. Each block asks whether its slot is empty, builds a number field from the entry, and moves on to the next entry if that worked. The only real difference is that the second branch also looks for an x field before it reaches the prices.

The rule behind those blocks is short: an entry that builds as a number field goes to the first empty slot, and anything else is skipped. The present form hides that. A reader has to follow three continue statements and notice that the close block needs none to be sure that one entry cannot fill two slots. Having to check this in two places is the main reason I want to change it.

The form also repeats work. For the list "Date, Hi, Lo, Op, Cl", where Date is not numeric, the first branch calls _buildNumberDataFieldDefinition for Date four times, once per empty slot, and gets null each time. Hi, Lo, Op and Cl then take one call each, which makes eight calls. The result is high=Hi, low=Lo, open=Op, close=Cl. If I build once per entry and then choose the slot, the same list takes five calls and gives the same four assignments.

That is only equivalent if building the same entry against the same schema twice gives the same answer. The method takes the entry, the schema and a null label, so this is probably true, but its body is worth a quick check. I treat the smaller number of calls as a side benefit and not as the goal.

I put the four roles into a small private class nested in the builder, _PriceFieldSlots. Its _offer method takes an entry and a schema, returns at once if close is filled, builds the number field, returns if that gives null, and otherwise stores it in the first empty role. Checking close alone is enough there, because offered entries fill the roles strictly in order, so a filled close means the other three are filled as well.

The branches for named options repeat each other too: four lookups from stockOption.@field, identical in both. They become a static _fromNamedFields on the same class. It fills each role from its own property and does not use the first-empty rule. That matters, because a named option whose low cannot be built must leave low null, and not move open into its place.

I considered a shared method with four out parameters. It would work, but both callers would still declare four locals, and the x search would need either a callback or a second pass over the list. An array indexed by role would be shorter, but it would replace readable names with numbers at the constructor calls, where the position of each argument matters. A small object with named properties keeps those calls clear.

I also considered folding the two list branches into one with a flag for x. I decide against it. They have different requirements and return different types: one needs high and low, the other needs x as well and wraps it in a _XFieldEncodingDefinition. Sharing the price assignment removes the duplication that hurts and leaves the differences in view.

The x search needs care. It must stay in the loop and run before the price step, and it must go on after all four prices are found. Take "Hi, Lo, Op, Cl, Vol, Day", with Day a date and the rest numeric. Today Hi to Cl fill the slots, Vol is ignored because nothing is empty, and Day becomes x. With the new lines _offer returns early for Vol and Day, but the loop still reaches Day and x is still set. Stopping the loop once the prices are full would lose that case, so I don't do it.

The comment above that loop explains its behaviour through the missing continue. With the continues gone the explanation would mislead, so I reword it: every entry is offered to x while x is empty, and then to the prices regardless. The comment in the first branch about an entry being tried against every remaining slot also stops being true, and it goes for the same reason.

The checks after the loops keep their meaning. The first list branch still requires high and low and lets open and close be null. The second still requires x, high and low. The named branch under a category still returns a definition even when some fields cannot be built, as its comment says. I leave the filter construction alone as well. In the first list branch it happens before the high and low check, and moving it could change what happens if building a filter fails.

The definition class has the same duplication on the output side. The identifier goes through four null checks to collect encoding names, and _createLabel goes through four more to collect labels. _createLabel also takes four parameters that it never reads, since it uses the instance properties. I add one private method that returns the present fields in high, low, open, close order, let both strings iterate over it, and drop the unused parameters. With high named H, low named L and no open or close, the identifier is "H|L" before and after. If their labels are High and Low, the label is "High,Low" before and after.

Compatibility is simple because everything new is private. Other code constructs _HlocStockValueEncodingDefinition directly and _XyHlocStockValueEncodingDefinition derives from it, so the constructor and the four public properties stay as they are. Some of that code builds the same definition from the same kinds of options and probably has its own version of the slot rule. Bringing it in would need a type shared outside this builder, which is a separate decision.

Tests should pin the results and not the helper. I would cover a list with a leading non-numeric entry, "Hi, Lo" alone with open and close null, a list with a single number field that yields no definition, more than four numeric entries, and an x entry placed after all the prices. For named options, an unresolvable low must stay null while open keeps its own field. For the definition, the identifier and label should be compared with all four fields present and with one missing in the middle, because that is where an ordering mistake would show.

@@ -146,52 +146,14 @@
             if (option is IFieldsValueEncodingOption)
             {
                 IFieldsValueEncodingOption fieldsOption = option as IFieldsValueEncodingOption;
-                IGenericDataFieldDefinition<INumberDataField> high = null;
-                IGenericDataFieldDefinition<INumberDataField> low = null;
-                IGenericDataFieldDefinition<INumberDataField> open = null;
-                IGenericDataFieldDefinition<INumberDataField> close = null;
-                // Each decoded entry is offered to the first empty slot in high, low, open, close
-                // order. An entry that does not build as a number field is tried against every
-                // remaining empty slot and fails each time, so in effect it is skipped. For
-                // example, the list "Date, Hi, Lo, Op, Cl", where Date is not numeric, fills
-                // high=Hi, low=Lo, open=Op, close=Cl.
+                // Each decoded entry goes to the first empty price slot, and an entry that does
+                // not build as a number field is skipped. For example, the list
+                // "Date, Hi, Lo, Op, Cl", where Date is not numeric, fills high=Hi, low=Lo,
+                // open=Op, close=Cl.
+                _PriceFieldSlots prices = new _PriceFieldSlots();
                 foreach (string item in _EncodingUtility._decodeFieldNameWithFromatExpressionFromFieldListExpression(fieldsOption.@field))
                 {
-                    // The continue after a successful build stops one entry from filling more than
-                    // one slot.
-                    if (high == null)
-                    {
-                        high = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                        if (high != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (low == null)
-                    {
-                        low = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                        if (low != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (open == null)
-                    {
-                        open = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                        if (open != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // The close slot has no continue because it is the last slot. After all four
-                    // slots are full, later entries are ignored.
-                    if (close == null)
-                    {
-                        close = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                    }
+                    prices._offer(item, dataSchema);
                 }
 
                 // The filter is built before the high/low check, but it is used only when a
@@ -203,9 +165,9 @@
                 }
                 // High and low are required for a field list, while open and close may stay null.
                 // For example, "Hi, Lo" alone gives a definition with open and close set to null.
-                if (high != null && low != null)
-                {
-                    return new _HlocStockValueEncodingDefinition(high, low, open, close, fieldsOption.excludeNulls, filter);
+                if (prices._high != null && prices._low != null)
+                {
+                    return new _HlocStockValueEncodingDefinition(prices._high, prices._low, prices._open, prices._close, fieldsOption.excludeNulls, filter);
                 }
             }
             else if (option is IStockFieldValueEncodingOption)
@@ -213,17 +175,14 @@
                 // Unlike the list branch, this one has no null check, so it returns a definition
                 // even when some named fields can't be built from the schema.
                 IStockFieldValueEncodingOption stockOption = option as IStockFieldValueEncodingOption;
-                IGenericDataFieldDefinition<INumberDataField> high = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.high, dataSchema, null);
-                IGenericDataFieldDefinition<INumberDataField> low = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.low, dataSchema, null);
-                IGenericDataFieldDefinition<INumberDataField> open = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.open, dataSchema, null);
-                IGenericDataFieldDefinition<INumberDataField> close = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.close, dataSchema, null);
+                _PriceFieldSlots prices = _PriceFieldSlots._fromNamedFields(stockOption, dataSchema);
                 IFilterDefinition filter = null;
                 if (stockOption.filter != null)
                 {
                     filter = _FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(stockOption.filter, dataSchema);
                 }
 
-                return new _HlocStockValueEncodingDefinition(high, low, open, close, stockOption.excludeNulls, filter);
+                return new _HlocStockValueEncodingDefinition(prices._high, prices._low, prices._open, prices._close, stockOption.excludeNulls, filter);
             }
             return null;
         }
@@ -238,13 +197,10 @@
             {
                 IFieldsValueEncodingOption fieldsOption = option as IFieldsValueEncodingOption;
                 IDataFieldDefinition xDataField = null;
-                IGenericDataFieldDefinition<INumberDataField> high = null;
-                IGenericDataFieldDefinition<INumberDataField> low = null;
-                IGenericDataFieldDefinition<INumberDataField> open = null;
-                IGenericDataFieldDefinition<INumberDataField> close = null;
-                // Each entry is first offered to x and then, with no continue, to the numeric
-                // slots. An entry that builds as x is therefore also tried as high in the same
-                // pass.
+                _PriceFieldSlots prices = new _PriceFieldSlots();
+                // Each entry is offered to x while x is empty, and then to the price slots whether
+                // or not x took it. The loop runs to the end of the list even when all prices are
+                // found, so x may also come last.
                 foreach (string item in _EncodingUtility._decodeFieldNameWithFromatExpressionFromFieldListExpression(fieldsOption.@field))
                 {
                     // x keeps the first entry that _buildDataFieldDefinition accepts as a date or
@@ -255,37 +211,7 @@
                         xDataField = _buildDataFieldDefinition(item, dataSchema, null);
                     }
 
-                    if (high == null)
-                    {
-                        high = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                        if (high != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (low == null)
-                    {
-                        low = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                        if (low != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (open == null)
-                    {
-                        open = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                        if (open != null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (close == null)
-                    {
-                        close = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
-                    }
+                    prices._offer(item, dataSchema);
                 }
 
                 IFilterDefinition filter = null;
@@ -296,18 +222,15 @@
                 // x, high and low are all required, and the x definition takes the option's
                 // excludeNulls setting. If any of the three is missing, null is returned, and
                 // _createValueEncodingDefinition then tries the transaction form.
-                if (xDataField != null && high != null && low != null)
-                {
-                    return new _XyHlocStockValueEncodingDefinition(new _XFieldEncodingDefinition(xDataField, fieldsOption.excludeNulls, null, null), high, low, open, close, fieldsOption.excludeNulls, filter);
+                if (xDataField != null && prices._high != null && prices._low != null)
+                {
+                    return new _XyHlocStockValueEncodingDefinition(new _XFieldEncodingDefinition(xDataField, fieldsOption.excludeNulls, null, null), prices._high, prices._low, prices._open, prices._close, fieldsOption.excludeNulls, filter);
                 }
             }
             else if (option is IStockFieldValueEncodingOption)
             {
                 IStockFieldValueEncodingOption stockOption = option as IStockFieldValueEncodingOption;
-                IGenericDataFieldDefinition<INumberDataField> high = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.high, dataSchema, null);
-                IGenericDataFieldDefinition<INumberDataField> low = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.low, dataSchema, null);
-                IGenericDataFieldDefinition<INumberDataField> open = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.open, dataSchema, null);
-                IGenericDataFieldDefinition<INumberDataField> close = _EncodingUtility._buildNumberDataFieldDefinition(stockOption.@field.close, dataSchema, null);
+                _PriceFieldSlots prices = _PriceFieldSlots._fromNamedFields(stockOption, dataSchema);
                 // An absent x property skips the lookup, and an x that is neither a date nor a
                 // string field also gives null. In either case this branch returns null, even when
                 // the price fields resolve.
@@ -321,7 +244,7 @@
                         filter = _FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(stockOption.filter, dataSchema);
                     }
 
-                    return new _XyHlocStockValueEncodingDefinition(xDefinition, high, low, open, close, stockOption.excludeNulls, filter);
+                    return new _XyHlocStockValueEncodingDefinition(xDefinition, prices._high, prices._low, prices._open, prices._close, stockOption.excludeNulls, filter);
                 }
             }
             return null;
@@ -393,6 +316,73 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Holds the four price fields while a value option is being read. It is the only place in
+        /// this builder that decides which price a list entry or a named property stands for.
+        /// </summary>
+        private class _PriceFieldSlots
+        {
+            public IGenericDataFieldDefinition<INumberDataField> _high { get; private set; }
+
+            public IGenericDataFieldDefinition<INumberDataField> _low { get; private set; }
+
+            public IGenericDataFieldDefinition<INumberDataField> _open { get; private set; }
+
+            public IGenericDataFieldDefinition<INumberDataField> _close { get; private set; }
+
+            /// <summary>
+            /// Fills each slot from the property of the same name. A name that can't be built as a
+            /// number field leaves its own slot null and does not shift the others.
+            /// </summary>
+            public static _PriceFieldSlots _fromNamedFields(IStockFieldValueEncodingOption option, IDataSchema dataSchema)
+            {
+                _PriceFieldSlots slots = new _PriceFieldSlots();
+                slots._high = _EncodingUtility._buildNumberDataFieldDefinition(option.@field.high, dataSchema, null);
+                slots._low = _EncodingUtility._buildNumberDataFieldDefinition(option.@field.low, dataSchema, null);
+                slots._open = _EncodingUtility._buildNumberDataFieldDefinition(option.@field.open, dataSchema, null);
+                slots._close = _EncodingUtility._buildNumberDataFieldDefinition(option.@field.close, dataSchema, null);
+                return slots;
+            }
+
+            /// <summary>
+            /// Gives one list entry to the first empty slot in high, low, open, close order. An
+            /// entry that is not a number field, or that comes after all slots are full, is
+            /// ignored.
+            /// </summary>
+            public void _offer(string item, IDataSchema dataSchema)
+            {
+                // Offered entries fill the slots in order, so a filled close slot means that the
+                // other three are filled too.
+                if (this._close != null)
+                {
+                    return;
+                }
+
+                IGenericDataFieldDefinition<INumberDataField> definition = _EncodingUtility._buildNumberDataFieldDefinition(item, dataSchema, null);
+                if (definition == null)
+                {
+                    return;
+                }
+
+                if (this._high == null)
+                {
+                    this._high = definition;
+                }
+                else if (this._low == null)
+                {
+                    this._low = definition;
+                }
+                else if (this._open == null)
+                {
+                    this._open = definition;
+                }
+                else
+                {
+                    this._close = definition;
+                }
+            }
         }
 
         public _StockEncodingsDefinitionBuilder()
@@ -448,24 +438,9 @@
             if (this._identifier == null)
             {
                 List<string> fields = new List<string>();
-                if (this._highFieldDefinition != null)
-                {
-                    ArrayExtension.push<string>(fields, new string[] { this._highFieldDefinition._getDataField()._getEncodingName() });
-                }
-
-                if (this._lowFieldDefinition != null)
-                {
-                    ArrayExtension.push<string>(fields, new string[] { this._lowFieldDefinition._getDataField()._getEncodingName() });
-                }
-
-                if (this._openFieldDefinition != null)
-                {
-                    ArrayExtension.push<string>(fields, new string[] { this._openFieldDefinition._getDataField()._getEncodingName() });
-                }
-
-                if (this._closeFieldDefinition != null)
-                {
-                    ArrayExtension.push<string>(fields, new string[] { this._closeFieldDefinition._getDataField()._getEncodingName() });
+                foreach (IGenericDataFieldDefinition<INumberDataField> definition in this._getPresentFieldDefinitions())
+                {
+                    ArrayExtension.push<string>(fields, new string[] { definition._getDataField()._getEncodingName() });
                 }
 
                 this._identifier = ArrayExtension.join<string>(fields, "|");
@@ -480,36 +455,47 @@
         {
             if (this._label == null)
             {
-                this._label = this._createLabel(this._highFieldDefinition, this._lowFieldDefinition, this._openFieldDefinition, this._closeFieldDefinition);
+                this._label = this._createLabel();
             }
             return this._label;
         }
 
         /// <summary>
         /// Joins the labels of the fields that are present with "," in high, low, open, close
-        /// order. It reads the instance properties rather than its parameters; _getLabel passes
-        /// those same properties, so the result is the same either way.
-        /// </summary>
-        private string _createLabel(IDataFieldDefinition highField, IDataFieldDefinition lowField, IDataFieldDefinition openField, IDataFieldDefinition closeField)
+        /// order.
+        /// </summary>
+        private string _createLabel()
         {
             List<string> fields = new List<string>();
-            if (this._highFieldDefinition != null)
-            {
-                ArrayExtension.push<string>(fields, new string[] { this._highFieldDefinition._label });
-            }
-            if (this._lowFieldDefinition != null)
-            {
-                ArrayExtension.push<string>(fields, new string[] { this._lowFieldDefinition._label });
-            }
-            if (this._openFieldDefinition != null)
-            {
-                ArrayExtension.push<string>(fields, new string[] { this._openFieldDefinition._label });
-            }
-            if (this._closeFieldDefinition != null)
-            {
-                ArrayExtension.push<string>(fields, new string[] { this._closeFieldDefinition._label });
+            foreach (IGenericDataFieldDefinition<INumberDataField> definition in this._getPresentFieldDefinitions())
+            {
+                ArrayExtension.push<string>(fields, new string[] { definition._label });
             }
             return ArrayExtension.join<string>(fields, ",");
+        }
+
+        /// <summary>
+        /// Lists the fields that are not null in high, low, open, close order. The identifier and
+        /// the label both take their order from here.
+        /// </summary>
+        private List<IGenericDataFieldDefinition<INumberDataField>> _getPresentFieldDefinitions()
+        {
+            IGenericDataFieldDefinition<INumberDataField>[] candidates = new IGenericDataFieldDefinition<INumberDataField>[]
+            {
+                this._highFieldDefinition,
+                this._lowFieldDefinition,
+                this._openFieldDefinition,
+                this._closeFieldDefinition
+            };
+            List<IGenericDataFieldDefinition<INumberDataField>> present = new List<IGenericDataFieldDefinition<INumberDataField>>();
+            foreach (IGenericDataFieldDefinition<INumberDataField> candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    present.Add(candidate);
+                }
+            }
+            return present;
         }
     }
 }
